In the export settings dialog the only way to choose columns is to tick or untick them one row at a time. For a wide table, exporting nearly everything or only two or three columns means a lot of clicking, and nothing shows how many columns are currently picked once the list scrolls.

Let the user turn all columns on or off in one action, and show at a glance whether all, some or none are picked, and how many. This must follow each tick as it is made, and must disappear along with the column list when Main Table is chosen.

The dialog fills its grid on load with one row per clsColumn, the name in the first cell and m_bShow in the second. After that, every change to the choice is a click on one cell. Nothing in the load code or the layout acts on the rows as a group, and nothing summarises them.

The cost grows with the table. The grid is 290 pixels high, which is probably about a dozen rows, so a table with forty columns has to be scrolled. Someone who wants three of those forty, starting from everything ticked, makes thirty-seven clicks and then scrolls back to check that none was missed.

I want one control that does both jobs: it sets every row, and it reports the state of the rows. A check box with three states fits that well. Checked means every column is picked, unchecked means none, and the filled middle state means some. Two buttons for all and none would cover the action, but not the report, and they would take more room in a narrow window.

The main design question is who owns the state. If the box toggles itself and then pushes its value into the rows, while the rows push their state back into the box, the two can chase each other and I need a guard flag. I prefer to make the rows the only source. With AutoCheck set to false, a click on chkAllColumns changes nothing by itself; the handler writes the rows, and UpdateAllColumnsState derives the box from them. There is no loop to guard.

That also settles what a click does in the middle state. A self-toggling two-state box treats the middle state as checked, so its first click would clear everything. I think people with a partial choice expect the first click to complete it, so the handler clears only when the box is fully checked and selects all otherwise. The target value has to be taken once, before the loop, because the box changes while the rows are being written.

Keeping the report current needs care with how the grid handles a tick. A check box cell holds a clicked value as a pending edit and writes it to Value only when the edit is committed, normally when the user leaves the cell. Listening to CellValueChanged alone would leave the count one click behind. So I handle CurrentCellDirtyStateChanged and commit at once, only for the colShow column, so that typing in the name column is not committed letter by letter.

Committing raises the dirty event a second time with the dirty flag now false, and the handler's first condition makes that call do nothing. There is one small side effect: a tick that was just made can no longer be undone with Escape, since it is already stored. Clicking the cell again does the same job, so I accept that.

CellValueChanged can also fire for header cells, with a row index of -1, and for the name cells. The handler ignores both. The name filter matters during load as well: when a new row gets its name, its show cell is still empty, and casting that empty value to bool would throw. By the time the show cell itself changes, every row present has a value, so the count is safe to take.

Take three columns with flags true, false and true. Today the dialog opens with those three ticks and no summary, and getting all of them means finding the second row and clicking it. With the new code the box opens in the middle state and reads "All columns (2 of 3)". One click makes all three values true and the text "All columns (3 of 3)"; another click makes them all false and gives "All columns (0 of 3)". Ticking one row after that brings back the middle state with "1 of 3".

An empty list is the other case worth settling. No row is written, so no change event comes, and the box would keep its design-time text. An explicit call to UpdateAllColumnsState at the end of the load covers this: it gives "All columns (0 of 0)", unchecked and disabled, since there is nothing to select. Testing for zero shown before testing for equality with the total matters here, because otherwise zero of zero would appear as checked.

Recounting on every cell change means that loading or setting n rows costs on the order of n squared cell reads. For forty columns that is well under two thousand reads per pass, so I do not add a flag to suspend the recount. The click handler does call EndEdit first, because a cell still in edit mode can keep drawing its old tick after its value has been set from code.

The box belongs to the column choice, so both radio handlers must hide and show it together with the grid. Leaving it visible over an empty area under Main Table would suggest it still matters. For space, I put it between the radio buttons and the grid, move the grid down from 49 to 63 and shorten it from 290 to 276, so its lower edge stays at 339 and the Next button does not have to move. The tab order becomes box, grid, Next.

For the calling side nothing changes. The export code builds the dialog from its column list, reads m_bMainTable and builds its query from GetColumnList, and none of those signatures or meanings change. The box works on the grid cells only and never touches a clsColumn directly, so the flags still reach the list by the existing route through Next. Clearing everything was already possible by hand; how the export treats an empty choice still has to be checked, but the count at least makes that state obvious.

A test should pin down the three states and the text for all, some and none picked, the click from the middle state selecting everything, and the empty list giving a disabled box. It should also tick a single cell and expect the count to move without leaving that cell, and switch to Main Table and back expecting the box to follow the grid with the same ticks. The look of the current cell after a click on the box is best checked by hand.

@@ -20,6 +20,7 @@
         /// Starts false to match Customized Table, the option checked initially.
         /// </summary>
         public bool m_bMainTable = false;
+        private CheckBox chkAllColumns;
         private DataGridView dgvColShow;
         private List<clsColumn> m_listColumn = new List<clsColumn>();
         private Button btnNext;
@@ -46,6 +47,64 @@
                 dgvColShow.Rows[dgvColShow.Rows.Count - 1].Cells[0].Value = m_listColumn[i].m_strName;
                 dgvColShow.Rows[dgvColShow.Rows.Count - 1].Cells[1].Value = m_listColumn[i].m_bShow;
             }
+            // An empty list raises no cell event, so the state is also set here.
+            UpdateAllColumnsState();
+        }
+        private void chkAllColumns_Click(object sender, EventArgs e)
+        {
+            // A cell still in edit mode could keep drawing its old tick.
+            dgvColShow.EndEdit();
+            // Read once before the loop, because the box follows the rows while they change.
+            bool bShow = chkAllColumns.CheckState != CheckState.Checked;
+            for (int i = 0; i < dgvColShow.Rows.Count; i++)
+            {
+                dgvColShow.Rows[i].Cells[1].Value = bShow;
+            }
+        }
+        private void dgvColShow_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit a tick at once, so that the count does not wait until the user leaves the cell.
+            if (dgvColShow.IsCurrentCellDirty && dgvColShow.CurrentCell.ColumnIndex == colShow.Index)
+            {
+                dgvColShow.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void dgvColShow_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have row index -1. A name is set before its row has a show flag.
+            if (e.RowIndex >= 0 && e.ColumnIndex == colShow.Index)
+            {
+                UpdateAllColumnsState();
+            }
+        }
+        /// <summary>
+        /// Shows in chkAllColumns whether all, some or none of the rows are ticked, and how many.
+        /// </summary>
+        private void UpdateAllColumnsState()
+        {
+            int nTotal = dgvColShow.Rows.Count;
+            int nShown = 0;
+            for (int i = 0; i < nTotal; i++)
+            {
+                if ((bool)dgvColShow.Rows[i].Cells[1].Value)
+                {
+                    nShown++;
+                }
+            }
+            if (nShown == 0)
+            {
+                chkAllColumns.CheckState = CheckState.Unchecked;
+            }
+            else if (nShown == nTotal)
+            {
+                chkAllColumns.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAllColumns.CheckState = CheckState.Indeterminate;
+            }
+            chkAllColumns.Enabled = nTotal > 0;
+            chkAllColumns.Text = string.Format("All columns ({0} of {1})", nShown, nTotal);
         }
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -63,15 +122,17 @@
         }
         private void rbtnMainTbl_CheckedChanged(object sender, EventArgs e)
         {
-            // Either radio button's change sets the same state; the column grid is hidden when the
-            // whole table is chosen.
+            // Either radio button's change sets the same state; the column grid and its All columns
+            // box are hidden when the whole table is chosen.
             m_bMainTable = rbtnMainTbl.Checked;
+            chkAllColumns.Visible = !m_bMainTable;
             dgvColShow.Visible = !m_bMainTable;
         }
 
         private void rbtnCustomizedTbl_CheckedChanged(object sender, EventArgs e)
         {
             m_bMainTable = !rbtnCustomizedTbl.Checked;
+            chkAllColumns.Visible = !m_bMainTable;
             dgvColShow.Visible = !m_bMainTable; 
         }
         protected override void Dispose(bool disposing)
@@ -86,6 +147,7 @@
         {
             this.rbtnMainTbl = new System.Windows.Forms.RadioButton();
             this.rbtnCustomizedTbl = new System.Windows.Forms.RadioButton();
+            this.chkAllColumns = new System.Windows.Forms.CheckBox();
             this.dgvColShow = new System.Windows.Forms.DataGridView();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colShow = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -125,11 +187,25 @@
             this.dgvColShow.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colName,
             this.colShow});
-            this.dgvColShow.Location = new System.Drawing.Point(16, 49);
+            this.dgvColShow.Location = new System.Drawing.Point(16, 63);
             this.dgvColShow.Name = "dgvColShow";
             this.dgvColShow.RowHeadersVisible = false;
-            this.dgvColShow.Size = new System.Drawing.Size(214, 290);
-            this.dgvColShow.TabIndex = 2;
+            this.dgvColShow.Size = new System.Drawing.Size(214, 276);
+            this.dgvColShow.TabIndex = 3;
+            this.dgvColShow.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvColShow_CellValueChanged);
+            this.dgvColShow.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvColShow_CurrentCellDirtyStateChanged);
+            // 
+            // chkAllColumns
+            // 
+            this.chkAllColumns.AutoCheck = false;
+            this.chkAllColumns.AutoSize = true;
+            this.chkAllColumns.Location = new System.Drawing.Point(16, 40);
+            this.chkAllColumns.Name = "chkAllColumns";
+            this.chkAllColumns.Size = new System.Drawing.Size(80, 17);
+            this.chkAllColumns.TabIndex = 2;
+            this.chkAllColumns.Text = "All columns";
+            this.chkAllColumns.UseVisualStyleBackColor = true;
+            this.chkAllColumns.Click += new System.EventHandler(this.chkAllColumns_Click);
             // 
             // colName
             // 
@@ -148,7 +224,7 @@
             this.btnNext.Location = new System.Drawing.Point(86, 360);
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new System.Drawing.Size(75, 23);
-            this.btnNext.TabIndex = 3;
+            this.btnNext.TabIndex = 4;
             this.btnNext.Text = "Next";
             this.btnNext.UseVisualStyleBackColor = true;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
@@ -161,6 +237,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.dgvColShow);
+            this.Controls.Add(this.chkAllColumns);
             this.Controls.Add(this.rbtnCustomizedTbl);
             this.Controls.Add(this.rbtnMainTbl);
             this.MaximizeBox = false;
